When the tool server asks the client to come back to the front, the client stays minimized. ActiveApplication only calls Activate, which leaves a window in the taskbar. ActiveDocument does the same for a document that is minimized inside the main window, so that document stays iconized.

The user returning from a tool should find the window, and the document being worked on, open again. Each should come back in the state it had before it was minimized: maximized if it was maximized, normal otherwise. Windows that are not minimized should stay exactly as they are.

The tool server calls two methods to hand control back to the client. ActiveApplication is the first. ActiveDocument(idDoc) is the second, and it finds a document by id among the MDI children. Both do one thing only: call Activate on the form concerned. Activate makes a form the active one, but neither method reads or changes WindowState. Whatever state the window is in, it stays in that state.

This matters in a common sequence. The user starts the Correcteur or a dictionary from the Outils menu. The tool opens in its own window, and the user minimizes the client to get it out of the way. When the tool is done, it calls ActiveApplication so the user lands back in their text. Today the client is still in the taskbar. At best it is the active window while showing nothing.

The same thing happens one level down. A document such as Document 2 may be minimized inside the MDI area. ActiveDocument(2) makes it the active child, but it stays an icon at the bottom of the client area. Any selection the tool then makes in it cannot be seen.

So the cause is plain: neither activation method ever restores a minimized window. Everything else in the file (the lookup, the -1 and empty-string conventions, the ref string in RemplaceIntervalle) is unrelated and stays untouched.

The simplest fix would set WindowState to Normal whenever it is Minimized. I don't want that. A user who works with the main window maximized, minimizes it, and is then brought back by the tool would get a smaller floating window. That is a new annoyance in place of the old one.

MDI documents have the same problem: a child that was maximized before being minimized should come back maximized. So I need to know, for each window, the last state it had that was not Minimized. That means following state changes as they happen, not guessing at activation time.

For the main window I keep one field, monEtatPrincipal, starting at Normal. The designer may already open the form maximized, so the constructor copies the current WindowState into the field once the Outils menus are built, unless that state is Minimized. It then subscribes a handler, MemoriseEtatPrincipal, to Resize. Resize also fires when the window is minimized, so the handler only records states other than Minimized.

I give the handler its own name rather than a designer-style one such as frmMDIMain_Resize. That way it cannot clash with something the designer may already wire. A second += subscription is harmless in any case.

For documents I keep a Dictionary from ChildMDIfrm to FormWindowState; System.Collections.Generic is already imported. In NouveauDocument, before Show, each new document gets an entry of Normal plus two handlers. The Resize handler records non-minimized states. The FormClosed handler removes the entry, so closed documents do not pile up in the dictionary.

Subscribing before Show matters. If a sibling is maximized, a new MDI child is probably shown maximized as well, and that first resize should be recorded. I key by the form rather than by the Int64 id. The handlers receive the form as sender, and ActiveDocument already holds the form it got from DonneDocument, so no second lookup is needed.

A small static helper, Retablit, takes a form and the state to return to. It changes WindowState only when the form is currently Minimized, so a normal or maximized window is never touched. ActiveApplication calls it with monEtatPrincipal before Activate. ActiveDocument calls it with the document's recorded state before doc.Activate. If the document somehow has no entry, for example a child created some other way, it falls back to Normal with TryGetValue. The null check on an unknown id stays: an unknown document still gives no action.

Take the main window opened maximized, minimized by the user, with the tool then calling ActiveApplication. Today WindowState is still Minimized after the call. With the change, WindowState becomes Maximized and then Activate runs.

Take Documents 1 and 2 open in normal state, with Document 2 minimized, and the tool calling ActiveDocument(2). Today Document 2 becomes the active child but remains Minimized. With the change it returns to Normal and is activated. If Document 2 had been maximized before being minimized, it returns to Maximized. For ActiveDocument(7) with no such document, nothing happens, as before.

Some cases are deliberately left alone. ActiveDocument does not restore the main window when the whole client is minimized. Bringing the application forward is what ActiveApplication is for, and the tool server presumably calls both when it needs both. SelectionneIntervalle and RemplaceIntervalle do not restore anything either, because they are about text, not about showing a window.

Windows may still refuse to bring a background application to the foreground. That foreground policy is outside this file, and the change only makes sure the window is not minimized when Activate runs. The file header gains a sentence saying that the two activation calls restore a minimized window. The rest of the header stays true: the numbering, the tool Tags and the closing notification do not change.

A test should pin down three things. First, minimize the main window after maximizing it, call ActiveApplication, and expect Maximized. Second, minimize Document 1 after leaving it normal, call ActiveDocument(1), and expect Normal. Third, calling ActiveDocument on a document that is not minimized leaves its WindowState unchanged. A fourth check is worth adding: open a document, close it, then call ActiveDocument on its id, and expect no exception and no change. That confirms the FormClosed handler and the unknown-id path still agree.

@@ -4,6 +4,8 @@
  * the tool server's calls. Each finds the document by id among the MDI children and forwards to
  * it, or gives -1, an empty string or no action when no such document exists. One instance is
  * created lazily by Instance(), and closing it calls ServeurAntidote.InformeAntidoteQueJeMeFerme.
+ * The two activation calls also bring a minimized window, main or document, back to the state it
+ * had before it was minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private static frmMDIMain singleton = null;
         // Identifiant du dernier document ouvert : 1, 2, 3…
         private int monDernierId = 0;
+        // Dernier état non réduit de la fenêtre principale (Normal ou Maximized) : c'est celui
+        // que ActiveApplication lui rend quand elle est réduite.
+        private FormWindowState monEtatPrincipal = FormWindowState.Normal;
+        // Même chose pour chaque document ouvert ; l'entrée disparaît à la fermeture du document.
+        private Dictionary<ChildMDIfrm, FormWindowState> mesEtatsDocuments =
+            new Dictionary<ChildMDIfrm, FormWindowState>();
 
         private frmMDIMain()
         {
@@ -49,6 +57,11 @@
             // these lists, each wired to mnuOutil_Click.
             AjouteOutils(mnuDictionnaires, ConstantesOutils.listeDictionnaires);
             AjouteOutils(mnuGuides, ConstantesOutils.listeGuides);
+            // The designer may open the window maximized; that is the state to come back to until
+            // the user changes it, and MemoriseEtatPrincipal follows every later change.
+            if (this.WindowState != FormWindowState.Minimized)
+                monEtatPrincipal = this.WindowState;
+            this.Resize += new EventHandler(this.MemoriseEtatPrincipal);
         }
 
         public static frmMDIMain Instance()
@@ -78,6 +91,11 @@
             ChildMDIfrm doc = new ChildMDIfrm(++monDernierId);
             doc.Text = "Document " + monDernierId;
             doc.MdiParent = this;
+            // Wired before Show so that a document shown maximized, like its siblings, is
+            // remembered as such from the start.
+            mesEtatsDocuments[doc] = FormWindowState.Normal;
+            doc.Resize += new EventHandler(this.MemoriseEtatDocument);
+            doc.FormClosed += new FormClosedEventHandler(this.OublieEtatDocument);
             doc.Show();
         }
 
@@ -96,6 +114,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings a minimized window back to the last state it had before being minimized; a
+        /// window that is not minimized is left as it is.
+        /// </summary>
+        private static void Retablit(Form fenetre, FormWindowState etatAvantReduction)
+        {
+            if (fenetre.WindowState == FormWindowState.Minimized)
+                fenetre.WindowState = etatAvantReduction;
+        }
+
         private void frmMDIMain_Load(object sender, EventArgs e)
         {
             // Opening document 1 at load means the server finds a document with id 1 from the
@@ -127,10 +155,32 @@
             ServeurAntidote.InformeAntidoteQueJeMeFerme();
         }
 
+        private void MemoriseEtatPrincipal(object sender, EventArgs e)
+        {
+            // Resize also fires on minimizing; only the other states are worth coming back to.
+            if (this.WindowState != FormWindowState.Minimized)
+                monEtatPrincipal = this.WindowState;
+        }
+
+        private void MemoriseEtatDocument(object sender, EventArgs e)
+        {
+            ChildMDIfrm doc = (ChildMDIfrm)sender;
+            if (doc.WindowState != FormWindowState.Minimized)
+                mesEtatsDocuments[doc] = doc.WindowState;
+        }
+
+        private void OublieEtatDocument(object sender, FormClosedEventArgs e)
+        {
+            mesEtatsDocuments.Remove((ChildMDIfrm)sender);
+        }
+
         #region Appels de ServeurClient, sur le fil de l'interface
 
         public void ActiveApplication()
         {
+            // Activate alone leaves a minimized window minimized, so the tool server would hand the
+            // user back to a window still in the taskbar; it is first restored to its last state.
+            Retablit(this, monEtatPrincipal);
             this.Activate();
         }
 
@@ -138,7 +188,15 @@
         {
             ChildMDIfrm doc = DonneDocument(idDoc);
             if (doc != null)
+            {
+                // Same for a document minimized inside the main window; one that was never
+                // recorded comes back as Normal.
+                FormWindowState etat;
+                if (!mesEtatsDocuments.TryGetValue(doc, out etat))
+                    etat = FormWindowState.Normal;
+                Retablit(doc, etat);
                 doc.Activate();
+            }
         }
 
         public Int64 DonneDebutSelection(Int64 idDoc, Int64 idZone)
